When a user may not view encrypted change-log values, DecryptSensitiveValuesForDisplay hides the previous value as "****" but the current value as "********". The method's own documentation promises "****" for a hidden value, and in a history row the two lengths look like a real difference between old and new. A hidden value should read "****" on either side. What permitted users see, decrypted or as stored, must not change, and neither must values that decryption leaves as they are, or empty ones. Anyone matching on the eight-asterisk text will notice the difference.

DecryptSensitiveValuesForDisplay handles ChangeTrackingLogPreviousValue and then ChangeTrackingLogCurrentValue, with the same steps written out twice. Each copy runs the value through the fallback helper, skips an empty result, calls TryDecryptPassword, and rewrites the property only if the decrypted text differs from the input. The two copies agree on everything except the last branch. The previous value falls to ALL_ASTERISKS, which is four asterisks, and the current value falls to a literal of eight.

The summary above the method already settles which of the two is wrong. Its example says that the flags (false, either) give "****", with no exception for the current value. A comment inside the second copy notes the eight asterisks, but it only records the mismatch and gives no reason for it. I read the documented "****" as the intended behaviour and the literal as drift between two copies of one rule.

The effect is on the person reading the history. Take a row whose two stored texts decrypt to "old" and "new", and call the method with (false, true). Today the row comes back with "****" as the previous value and "********" as the current one. Side by side, that suggests something about the values themselves, such as a longer replacement, when the only thing that differs is which property was being masked. With the fix the same call gives "****" and "****".

The smallest repair would be to swap the literal for ALL_ASTERISKS. That corrects today's output, but it leaves the rule in two places, and having it in two places is what let the masks diverge. I prefer to put the decision for one value into a private static helper, GetValueForDisplay, and have the public method call it once per property. There is then a single line that picks a mask, and the summary's claim that both values take the same path holds by construction.

I also considered going the other way and making eight the common mask. ALL_ASTERISKS is a protected constant, so a subclass may already use it, and the documentation quotes its text. Moving the constant would alter the previous value's mask and contradict the example as well. Keeping four means only the current value's hidden text changes, which is the narrower effect.

The helper has to preserve the cases in which a property is left alone today. When the fallback result is empty, the present code never assigns, so a null stays null and a whitespace-only value stays as it was, assuming the fallback helper treats whitespace as its name says. The helper therefore returns the stored value it was given in that case, not the "" it got from the fallback. Assigning a property its own value back has no effect on these plain properties.

The same care applies when decryption changes nothing. A plain value such as "Active", if TryDecryptPassword hands it back unchanged, compares equal and keeps its stored text whatever the flags are. The helper again returns the stored argument there. I keep the comparison exactly as it is, with StringComparison.InvariantCulture, and I pass the same null and true arguments to TryDecryptPassword, because neither has anything to do with the differing masks.

Permitted users get what they get now. For the row above, (true, true) gives "old" and "new", and (true, false) gives the two texts that went into decryption. In that second case I return valueToDecipher and not the raw argument, since that is what the present code assigns and the fallback helper might conceivably tidy the text it returns. The order is unchanged too: the previous value is settled before the current one, and the method still returns the same object so that calls can be chained.

A few comments need to follow. The constant is described as the mask for a previous value, which becomes too narrow once it serves both. The summary speaks only of asterisks, so I name the constant there and say that it applies to both values. The overview at the top of the file gets a short mention of the shared mask. The signature, the flags and the accessibility of the constant stay put, so the client method GetChangeLogsUsingServerSideFilter, which returns lists of this model, still compiles. What remains to be checked is whether any screen or export compares a current value with exactly eight asterisks; that is probably not the case, but it is the one thing that would notice.

A test should use a row with both values encrypted and assert that each reads "****" under (false, true) and (false, false). It should pin the decrypted pair for (true, true) and the stored pair for (true, false). A row with a null previous value and an encrypted current one is worth having too, to show that the null survives while the other side is masked, and a plain-text row should come through all four flag combinations untouched.

@@ -2,7 +2,8 @@
  * Carries change-log data in three shapes. The first is a flat database row for one changed
  * property with its header, form and user details. The second adds tag and description and can
  * mask stored values for display. The third is an event-level response built on a single property
- * change. The masking method rewrites the row's previous and current values in place and returns
+ * change. The masking method rewrites the row's previous and current values in place, uses one
+ * mask for whichever of them it hides, and returns
  * the same object, so calls can be chained.
  */
 using System;
@@ -52,7 +53,7 @@
         #endregion
 
         /// <summary>
-        /// Mask for a previous value that the caller may not view.
+        /// Mask for a previous or current value that the caller may not view.
         /// </summary>
         protected const string ALL_ASTERISKS = "****";
 
@@ -61,52 +62,44 @@
         /// fallback, and an empty result is skipped. Otherwise TryDecryptPassword is called, and if
         /// its result equals the input under invariant-culture comparison, the value stays as it
         /// is. If the result differs, a caller allowed to view gets the decrypted text when the
-        /// display flag is set and the stored text when it is not; anyone else gets asterisks.
+        /// display flag is set and the stored text when it is not; anyone else gets ALL_ASTERISKS,
+        /// for the previous and the current value alike.
         /// Example: flags (true, false) keep the stored text, and (false, either) give "****".
         /// </summary>
         public virtual ChangeLogDatabaseResponseModel DecryptSensitiveValuesForDisplay(bool currentUserCanViewEncryptedData, bool shouldDisplayDecryptedValuesIfPermitted)
         {
-            string valueToDecipher = null;
-            valueToDecipher = ReferenceTypeExtensionMethods.FallbackIfNullEmptyWhitespacesStringEx(this.ChangeTrackingLogPreviousValue, "");
-
-            if (!valueToDecipher.IsNullOrEmpty())
-            {
-                string decryptedValue = EntropyCryptographer.TryDecryptPassword(valueToDecipher, null, true);
-
-                // Did something interesting occur during decryption?
-                if (!valueToDecipher.IsEqualToAny(StringComparison.InvariantCulture, decryptedValue))
-                {
-                    this.ChangeTrackingLogPreviousValue = currentUserCanViewEncryptedData ? (shouldDisplayDecryptedValuesIfPermitted ? decryptedValue : valueToDecipher)
-                            : ALL_ASTERISKS;
-                }
-
-                valueToDecipher = null;
-            }
-
-            valueToDecipher = ReferenceTypeExtensionMethods.FallbackIfNullEmptyWhitespacesStringEx(this.ChangeTrackingLogCurrentValue, "");
-
-            if (!valueToDecipher.IsNullOrEmpty())
-            {
-                string decryptedValue = EntropyCryptographer.TryDecryptPassword(valueToDecipher, null, true);
-
-                // Did something interesting occur during decryption?
-                if (!valueToDecipher.IsEqualToAny(StringComparison.InvariantCulture, decryptedValue))
-                {
-
-
-                    // A hidden current value becomes eight asterisks, not the four of
-                    // ALL_ASTERISKS.
-                    this.ChangeTrackingLogCurrentValue = currentUserCanViewEncryptedData ? (shouldDisplayDecryptedValuesIfPermitted ? decryptedValue : valueToDecipher)
-                            : "********";
-                }
-
-                valueToDecipher = null;
-            }
+            this.ChangeTrackingLogPreviousValue = GetValueForDisplay(this.ChangeTrackingLogPreviousValue, currentUserCanViewEncryptedData, shouldDisplayDecryptedValuesIfPermitted);
+            this.ChangeTrackingLogCurrentValue = GetValueForDisplay(this.ChangeTrackingLogCurrentValue, currentUserCanViewEncryptedData, shouldDisplayDecryptedValuesIfPermitted);
 
             return this;
         }
 
 
+
+        /// <summary>
+        /// Decides what one stored value shows. A value that is empty, or that decryption leaves
+        /// as it is, comes back exactly as stored.
+        /// </summary>
+        private static string GetValueForDisplay(string storedValue, bool currentUserCanViewEncryptedData, bool shouldDisplayDecryptedValuesIfPermitted)
+        {
+            string valueToDecipher = ReferenceTypeExtensionMethods.FallbackIfNullEmptyWhitespacesStringEx(storedValue, "");
+
+            if (valueToDecipher.IsNullOrEmpty())
+            {
+                return storedValue;
+            }
+
+            string decryptedValue = EntropyCryptographer.TryDecryptPassword(valueToDecipher, null, true);
+
+            // Did nothing interesting occur during decryption?
+            if (valueToDecipher.IsEqualToAny(StringComparison.InvariantCulture, decryptedValue))
+            {
+                return storedValue;
+            }
+
+            return currentUserCanViewEncryptedData ? (shouldDisplayDecryptedValuesIfPermitted ? decryptedValue : valueToDecipher)
+                    : ALL_ASTERISKS;
+        }
 
         public string TagOrIdentifierNumber { get; set; }
         public string Description { get; set; }
